A sample block can only ever put the newest sample of its channel into a telegram. A receiver that wants the previous reading as well, for instance to compare two consecutive values, cannot get it. Let a block be configured to send the sample a chosen number of steps behind the newest, where entries repeating the same sample index count as one step. When the channel holds too few samples, send the usual filler. A negative number of steps should be refused. Blocks without the setting, including those in already saved telegrams, must keep sending the newest sample.

The selection in GetBytes is hard-wired to one answer. It pairs every sample with its SampleIndex, keeps the ones whose index equals the maximum of the list, and takes the first. Nothing on the block influences that except Channel, which decides the list being looked at, not the position within it. So a telegram layout can contain as many sample blocks for a channel as it likes, and each of them picks the same entry from a given list.

That is the real gap. The data record carries a list per channel, not a single value, and the block already has to sort out which entry is the latest. The older entries are right there and simply unreachable. A layout with two blocks on the same channel, one for the current reading and one for the reading before it, is a natural thing to want, and the second block cannot be expressed today.

The setting I want is a count of steps behind the newest sample, with 0 meaning the newest. I prefer that to an absolute SampleIndex, because an index presumably moves on as measuring continues, so a fixed one in a saved layout would soon point at nothing useful. I also prefer it to a newest/oldest switch: that would cover only the two ends of the list, while the previous reading is the obvious case. An average over several samples would be a different block altogether, since this one emits a single sample's value.

The awkward part is duplicates. The present rule says that when several entries share the highest index, the first in list order wins. If I merely sorted and skipped entries, a list with the top index twice would give the same index at step 0 and step 1, which is not a previous reading in any useful sense. So a step has to be a distinct index. Grouping by SampleIndex, ordering the groups by key descending and taking the first member of each group gives exactly that, and it keeps the tie rule for every step, because GroupBy preserves the source order inside a group.

Take a list with indices 3, 7, 7, 5 in that order. Under the present lines the maximum is 7, two entries pass the filter, and the first 7 is chosen; there is no way to ask for anything else. Under the new lines the groups come out as 7, 5, 3. With a step count of 0 the first 7 is chosen, the same object as before. With 1 the sample with index 5 is chosen, with 2 the one with index 3.

With a step count of 3 on that same list, Skip passes over all three groups and FirstOrDefault yields null. The null check that follows the selection already turns that into GetUnusedBytes, so a channel that has not collected enough samples behaves like an empty one. I think that is right: the receiver gets the formatter's output for null, not a newer value dressed up as an older one. Clamping to the oldest available sample would hide the shortage, so I leave it out. The comments on the filler method and on the fallback need to mention this case, because it is now an ordinary outcome.

A side benefit is that the present filter evaluates samples.Max inside the Where lambda, so the maximum is recomputed for every element. The grouped form walks the list once and sorts the distinct keys. I am not doing it for speed, but it does mean the extra option does not make the default path heavier in any way that matters.

Negative counts need a decision. Skip with a negative argument skips nothing, so -1 would quietly behave as 0, and someone who thinks of older samples as negative offsets would get the newest reading without noticing. The setter should refuse it with an ArgumentOutOfRangeException. The change check and OnPropertyChanged call follow the same pattern as Channel, so whatever listens to the block, probably an editor, hears about the new setting as it does about the channel.

Stored layouts deserve care. Telegram lists SampleBlock as an XML array item, so blocks are written to and read from XML. A public read/write int property becomes an element there. When the element is absent the property stays at 0, which is the newest sample, so old files load with their present meaning. Marking the property with a DefaultValue of 0 makes the XML serializer omit it while it is unset, so a layout that does not use the option is not given a new element by this property.

There is a second path to think about. The class carries a KnownType attribute, which suggests that it also goes through a field-based or data contract serializer somewhere; I have not confirmed that it does. For such a path the private backing field is what matters, and a newly added one would be demanded from old data by a strict formatter. OptionalField, which lives in the System.Runtime.Serialization namespace that the file already imports, makes its absence acceptable and leaves the value at 0. It costs one attribute, so I include it.

For construction, I add an overload that takes the channel, the step count and the format, and delegates to the existing channel-and-format constructor. That way a null format still ends up as a DoubleText, and the step count goes through the setter and its check. I make the format a required argument there on purpose: with an optional one the new constructor could also be called with two arguments and would sit next to the existing two-argument form for no gain. The existing constructors keep their signatures, and the parameterless one still starts on Channel0 with a step count of 0.

I leave the block's display text and formatter choices out of this. It might be nice for a list of blocks to show which step each one uses, but that would alter a translated text that others may depend on, and the request is about what gets sent. The description at the top of the file does have to change, since it states flatly that the newest sample is emitted.

Tests should pin the default first: for indices 3, 7, 7, 5 with distinct values, an untouched block gives the value of the first 7. Then step 1 gives the value at index 5, step 2 the value at 3, and step 3 the same bytes as formatting null. A list in which the index 5 also appears twice should yield the first of the two at step 1. Beyond that, setting -1 throws and leaves the previous count in place, setting a new count raises one notification and setting the same count again raises none. Finally, an XML round trip should keep a count of 2, write no element for 0, and read a block without the element as 0.

@@ -1,9 +1,11 @@
 /*
- * Emits the value of the newest sample on one channel of a telegram data record. Samples is looked
- * up with the Channel enum cast to int; a null dictionary, a missing channel key or an empty list
- * all fall back to the formatter's output for null. Newest means the entry with the highest
- * SampleIndex, and when several share it the first in list order wins. Format defaults to
- * DoubleText, and Channel raises property-change notifications.
+ * Emits the value of one sample on one channel of a telegram data record: the newest sample, or the
+ * one SamplesBack steps before it. Samples is looked up with the Channel enum cast to int; a null
+ * dictionary, a missing channel key, an empty list or a list with too few samples all fall back to
+ * the formatter's output for null. Newest means the entry with the highest SampleIndex, each
+ * distinct SampleIndex is one step, and when several entries share an index the first in list order
+ * wins. Format defaults to DoubleText and SamplesBack to 0; Channel and SamplesBack raise
+ * property-change notifications.
  */
 using System.Runtime.Serialization;
 using Cynerix.MultilabGlobal.Telegrams.Data;
@@ -18,6 +20,12 @@
     public class SampleBlock : TelegramBlockBaseFormat
     {
         private ResistanceBlock.Channels _channel;
+
+        // Optional, so that data stored before this field existed can still be read; it is then 0,
+        // which selects the newest sample.
+        [OptionalField]
+        private int _samplesBack;
+
         public SampleBlock()
             : this(ResistanceBlock.Channels.Channel0)
         {
@@ -43,7 +51,18 @@
         }
 
         /// <summary>
-        /// Filler bytes for the no-sample cases, produced by formatting null with the current
+        /// Creates a block for the sample that lies the given number of steps before the newest
+        /// one. A null format selects DoubleText, as in the other constructors.
+        /// </summary>
+        public SampleBlock(ResistanceBlock.Channels channel, int samplesBack, FormatBase format)
+            : this(channel, format)
+        {
+            SamplesBack = samplesBack;
+        }
+
+        /// <summary>
+        /// Filler bytes for the cases without a matching sample, including a channel that holds
+        /// fewer samples than SamplesBack asks for. Produced by formatting null with the current
         /// formatter.
         /// </summary>
         private byte[] GetUnusedBytes()
@@ -69,14 +88,17 @@
             if (samples.Count == 0) { return GetUnusedBytes(); }
 
 
-            // Pairs each sample with its index, keeps those whose index equals the list maximum
-            // and takes the first. Example: indices 3, 7, 5 give maximum 7, so the sample with
-            // index 7 is chosen.
-            var sample = samples.Select(s => new { s, i = s.SampleIndex }).Where(c =>
-                        {
-                            return c.i == samples.Max(e => e.SampleIndex);
-                        }).Select(c => c.s).FirstOrDefault();
-            // Falls back to the same filler bytes as the empty cases.
+            // Groups the samples by index, newest index first, and represents each group by its
+            // first entry in list order. Example: indices 3, 7, 7, 5 give the steps 7, 5, 3, so
+            // SamplesBack 0 chooses the first sample with index 7 and SamplesBack 1 the sample
+            // with index 5.
+            var sample = samples.GroupBy(s => s.SampleIndex)
+                        .OrderByDescending(g => g.Key)
+                        .Select(g => g.First())
+                        .Skip(_samplesBack)
+                        .FirstOrDefault();
+            // Too few samples on the channel: falls back to the same filler bytes as the empty
+            // cases.
             if (sample == null)
             {
                 return GetUnusedBytes();
@@ -130,5 +152,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of steps before the newest sample; 0 is the newest sample itself. Samples with
+        /// the same SampleIndex count as one step. The default is left out of the XML, so blocks
+        /// that do not use the setting are stored without it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SamplesBack
+        {
+            get { return _samplesBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SamplesBack must not be negative.");
+                }
+
+                if (_samplesBack != value)
+                {
+                    _samplesBack = value;
+                    OnPropertyChanged("SamplesBack");
+                }
+            }
+        }
     }
 }
